When a schedule file holds more than one project and no project is chosen, the DCMA assessment measures every activity against the first project alone. Invalid dates, missed tasks and BEI all use that first project's data date. So work in a later project with a different data date is flagged wrongly or missed. CPLI adds up the critical work of every project and offsets it with only the first project's critical float. A late project can then hide behind a healthy one. Each project's activities should be judged against that project's own data date and critical float. Single-project results must stay as they are.

Analyze narrows activities, relationships and the project to one project when it gets a projectId. Without one it uses everything in the file, and `project` is simply `xer.Projects.FirstOrDefault()`. The comment near the top says this outright: the first project supplies the name and the data date. That works for the name and for `report.DataDate`, which can only hold one value. It goes wrong in the checks that compare an activity's dates with "now", and in CPLI.

Three checks read the data date. Check 10 sets `dataDate = project?.DataDate ?? DateTime.Now` and compares each workable activity's ActualStartDate and each incomplete activity's EarlyFinishDate with it. Check 12 flags activities whose baseline finish is strictly before `dataDate`. Check 14 counts activities whose baseline finish is on or before it. All three use one date for the whole file. In a multi-project file each project was statused on its own data date, so one shared value can only be right for the first project.

Here is a concrete case. The first project's data date is 1 March and a second project's is 1 June. An incomplete activity in the second project has an early finish of 15 April. Today check 10 asks whether 15 April is before 1 March. It is not, so the activity is not flagged, even though its forecast lies well before its own project's data date. A second-project activity that actually started on 10 May is flagged as a future actual, because 10 May is after 1 March. Judged against 1 June, neither result holds: the first activity should be flagged and the second should not. Checks 12 and 14 shift the same way, so a second-project task with a baseline finish in April is not yet "due" and BEI ignores it.

The fix I want keeps `dataDate` as the fallback and adds a per-project lookup. I build a dictionary from project id to that project's data date. It uses TryAdd, so the first project with a given id wins, which matches `FirstOrDefault`. A small local function then returns the activity's own project's date, or the old fallback when that project has no date or is not in the file. The three date checks call it with `a.ProjectId` in place of the shared `dataDate`. The declaration of `dataDate` moves up into the setup section, because the local function needs it in scope before check 10. Check 10 no longer declares it.

I considered simply requiring callers to pass a projectId and giving up on whole-file reports. Several call sites call Analyze without one, though: the example program, AutoFixEngine for its before-and-after comparison, and most tests. A whole-file analysis is clearly a supported use, so it should be correct rather than forbidden. Running Analyze once per project and merging the reports would also work in principle, but DcmaReport is one set of fourteen metrics with one AffectedActivityIds list each, and merging percentages is not straightforward. Per-activity lookups keep all the counting logic as it is.

For a single-project analysis nothing changes. With a projectId, every activity in scope has that project's id, and the lookup returns the same DataDate that `project.DataDate` gives. If that project has no data date, the lookup falls back to `dataDate`, which is `DateTime.Now` exactly as before. Without a projectId in a one-project file, the first project is the only project, so the answer is again the same. The report's own DataDate, ProjectName and the Distinct-based id list in check 10 stay as they are. I assume `ProjectId` is an int on both the activity and the project model. The existing filters compare both against `projectId.Value` and task ids are plain ints, so this is probably right, but the compiler will confirm it.

CPLI has the same defect in a different form. It sums RemainingDuration over all critical incomplete activities, divides by `projHpd`, and offsets the total with `project?.CriticalFloat`, which is the first project's float. Take two projects. The first has 800 h of critical work and 0 h of critical float. The second has 400 h of critical work and −80 h of critical float, at 8 h/day. Today the total is 1200 / 8 = 150 days with a float of 0, so CPLI is exactly 1.0 and looks healthy. The second project on its own is (50 − 10) / 50 = 0.8, well below the 0.95 shown as the threshold. Its slip disappears into the sum.

I want CPLI to group critical activities by project and compute the index for each group against that group's own project's critical float. The existing formula, the days conversion at `projHpd` and the NaN/infinity guard all stay, applied per group. The lowest index is reported. In the example above that gives 0.8. Taking the minimum fits what the metric is for, since one project at risk means the file is at risk. An average weighted by critical duration would let a large healthy project mask a small late one again, which is the flaw I am removing.

The lowest value starts as a nullable, not at 1.0. That way a single project with positive critical float still reports a CPLI above 1.0, exactly as it does today. When there is no critical work at all there are no groups, and the result falls back to 1.0, which also matches today. A group whose project is not in scope, such as an orphan project id or a file with no projects, gets a float of 0. That is the same thing `project?.CriticalFloat ?? 0` does when `project` is null.

The projects in scope for CPLI are the requested one, found as a zero- or one-element list, or every project in the file. The approximate flag becomes "no project in scope, or any project in scope lacks critical float". For one project that is exactly the current `project == null || project.CriticalFloat == null`. For several it is stricter, which is honest: a minimum taken over partly guessed values is itself approximate. The description gets one more branch. When more than one project contributes and the result is not approximate, it says it is the lowest CPLI of that many projects. The single-group and approximate texts are unchanged, so the CPLI test that builds a clean file with a given critical float should see the same MeasuredValue, IsApproximate and Description as now. AffectedCount is still the count of all critical activities, and the Recommendation logic is untouched.

One edge case changes even for a single project. In a whole-file analysis of a file with one project, critical activities that carry a project id not present in the project table used to borrow that project's float and now get 0. That only happens with inconsistent files, and 0 is the same default the code already uses when no project is known.

The top comment also has to change. It still says the first project supplies the name and data date, but after this change that data date is only the report-level one. The comment should say that the date checks and CPLI work per project. The comments inside CPLI move into the loop with their examples intact.

For tests, I would build a two-project file whose data dates differ by a few months. Then I would assert three things. A later-project activity with an early finish between the two dates is listed in check 10. A later-project actual start between them is not. Check 14 counts a later-project task whose baseline finish falls between the dates. A second test gives the two projects opposite critical floats and asserts that Metrics[12] reports the lower per-project index, with the multi-project description. The existing single-project DCMA tests should pass unchanged. That is the main regression guard for the fallback behaviour.

@@ -33,7 +33,8 @@
 
             // With a projectId, activities, relationships and the project are all narrowed to it.
             // Without one, everything in the file is used, and the first project supplies the name
-            // and data date.
+            // and the report's data date. The date checks (10, 12, 14) and CPLI still work per
+            // project, so each activity is judged against its own project.
             var relationships = projectId.HasValue
                 ? xer.Relationships.Where(r => r.ProjectId == projectId.Value).ToList()
                 : xer.Relationships;
@@ -54,6 +55,20 @@
             // tasks do not affect this one.
             var taskIdsWithRes = new HashSet<int>(xer.ResourceAssignments.Select(ra => ra.TaskId));
 
+            // Fallback data date for activities whose project has none or is not in the file.
+            var dataDate = project?.DataDate ?? DateTime.Now;
+            // Data date per project id. The first project with a given id wins, matching
+            // FirstOrDefault above.
+            var dataDateByProject = new Dictionary<int, DateTime?>();
+            foreach (var proj in xer.Projects)
+                dataDateByProject.TryAdd(proj.ProjectId, proj.DataDate);
+
+            // The data date an activity is measured against: its own project's, or the fallback.
+            DateTime DataDateFor(int activityProjectId) =>
+                dataDateByProject.TryGetValue(activityProjectId, out var own) && own.HasValue
+                    ? own.Value
+                    : dataDate;
+
             // Falls back to the file name when no project is found.
             var report = new DcmaReport
             {
@@ -284,9 +299,9 @@
             // ================================================================
             // CHECK 10: INVALID DATES
             // ================================================================
-            var dataDate = project?.DataDate ?? DateTime.Now;
-            var futureActual = workableActivities.Where(a => a.ActualStartDate > dataDate).ToList();
-            var pastForecast = incompleteActivities.Where(a => a.EarlyFinishDate < dataDate).ToList();
+            // Each activity is compared with its own project's data date.
+            var futureActual = workableActivities.Where(a => a.ActualStartDate > DataDateFor(a.ProjectId)).ToList();
+            var pastForecast = incompleteActivities.Where(a => a.EarlyFinishDate < DataDateFor(a.ProjectId)).ToList();
             // An activity in both lists counts twice here but appears once in the ids, because of
             // Distinct below.
             var totalInvalid = futureActual.Count + pastForecast.Count;
@@ -339,7 +354,7 @@
             // CHECK 12: MISSED TASKS (using baselines if available)
             // ================================================================
             var missedTasks = workableActivities.Where(a =>
-                a.BaselineFinishDate.HasValue && a.BaselineFinishDate.Value < dataDate && !a.IsComplete).ToList();
+                a.BaselineFinishDate.HasValue && a.BaselineFinishDate.Value < DataDateFor(a.ProjectId) && !a.IsComplete).ToList();
             // Strictly before the data date, while BEI uses on-or-before. A task due on the data
             // date counts for BEI but not here.
             var pctMissed = workableActivities.Count > 0
@@ -365,20 +380,40 @@
             // CHECK 13: CRITICAL PATH LENGTH INDEX (CPLI)
             // ================================================================
             var criticalActivities = incompleteActivities.Where(a => a.TotalFloat <= 0).ToList();
-            // Remaining hours are summed, then converted to days at the project rate. Example: 800
-            // h at 8 h/day is 100 days.
-            var totalCritDur = criticalActivities.Sum(a => a.RemainingDuration) / projHpd;
-            // Critical float is in hours; a missing value is taken as 0.
-            var projectCriticalFloat = project?.CriticalFloat ?? 0;
-
-            // Approximate when there is no project or it carries no critical float.
-            bool cpliApproximate = project == null || project.CriticalFloat == null;
-            // Example: 100 critical days and -40 h of float at 8 h/day give (100 − 5) / 100 =
-            // 0.95. No critical work gives 1.0.
-            double cpli = totalCritDur > 0 ? (totalCritDur + projectCriticalFloat / projHpd) / totalCritDur : 1.0;
-
-            // Catches a zero hours-per-day rate, which would make the ratio NaN or infinite.
-            if (double.IsNaN(cpli) || double.IsInfinity(cpli)) cpli = 1.0;
+            // Projects whose critical float feeds the index: the requested project, or every
+            // project in the file when none is requested.
+            var cpliProjects = projectId.HasValue
+                ? xer.Projects.Where(p => p.ProjectId == projectId.Value).Take(1).ToList()
+                : xer.Projects.ToList();
+
+            // Approximate when no project is in scope or any of them carries no critical float.
+            bool cpliApproximate = cpliProjects.Count == 0 || cpliProjects.Any(p => p.CriticalFloat == null);
+
+            // Critical work is grouped by project and each group is measured against its own
+            // project's critical float; the lowest index is reported. Work whose project is not
+            // in scope is measured against a float of 0. No critical work gives 1.0.
+            double? lowestCpli = null;
+            var cpliGroupCount = 0;
+            foreach (var group in criticalActivities.GroupBy(a => a.ProjectId))
+            {
+                var groupProject = cpliProjects.FirstOrDefault(p => p.ProjectId == group.Key);
+                // Remaining hours are summed, then converted to days at the project rate.
+                // Example: 800 h at 8 h/day is 100 days.
+                var groupCritDur = group.Sum(a => a.RemainingDuration) / projHpd;
+                // Critical float is in hours; a missing value is taken as 0.
+                var groupCriticalFloat = groupProject?.CriticalFloat ?? 0;
+                // Example: 100 critical days and -40 h of float at 8 h/day give (100 − 5) / 100 =
+                // 0.95.
+                double groupCpli = groupCritDur > 0
+                    ? (groupCritDur + groupCriticalFloat / projHpd) / groupCritDur
+                    : 1.0;
+                // Catches a zero hours-per-day rate, which would make the ratio NaN or infinite.
+                if (double.IsNaN(groupCpli) || double.IsInfinity(groupCpli)) groupCpli = 1.0;
+
+                lowestCpli = lowestCpli.HasValue ? Math.Min(lowestCpli.Value, groupCpli) : groupCpli;
+                cpliGroupCount++;
+            }
+            double cpli = lowestCpli ?? 1.0;
 
             report.Metrics.Add(new DcmaMetric
             {
@@ -386,7 +421,9 @@
                 Name = "Critical Path Length Index (CPLI)",
                 Description = cpliApproximate
                     ? "Approximate CPLI (project critical float not available). CPLI ≥ 0.95 indicates schedule health."
-                    : $"CPLI using calendar at {projHpd}h/day. CPLI ≥ 0.95 indicates schedule health.",
+                    : cpliGroupCount > 1
+                        ? $"Lowest CPLI of {cpliGroupCount} projects, using calendar at {projHpd}h/day. CPLI ≥ 0.95 indicates schedule health."
+                        : $"CPLI using calendar at {projHpd}h/day. CPLI ≥ 0.95 indicates schedule health.",
                 MeasuredValue = Math.Round(cpli, 2),
                 Threshold = 0.95,
                 Unit = "ratio",
@@ -403,7 +440,7 @@
             // CHECK 14: BASELINE EXECUTION INDEX (BEI)
             // ================================================================
             var tasksShouldBeComplete = workableActivities
-                .Where(a => a.BaselineFinishDate.HasValue && a.BaselineFinishDate.Value <= dataDate)
+                .Where(a => a.BaselineFinishDate.HasValue && a.BaselineFinishDate.Value <= DataDateFor(a.ProjectId))
                 .ToList();
             var tasksCompleted = tasksShouldBeComplete.Where(a => a.IsComplete).ToList();
             // Example: 19 of 20 due tasks complete gives 0.95. Nothing due yet gives 1.0.
